BufferUpdate and DeviceUpdate accept an optional start, length, duration and callback, but they only read the numbers correctly when a callback closes the call. A script that leaves the callback out gets no error. Its start is taken as the duration and its length is dropped, or a duration it passed is ignored. The wrong range or timing then goes to the region unnoticed. Both functions should understand the same number layouts with or without a callback. Calls that already end in a callback or nil, or that pass only the handle, must behave as they do today.

Both functions take a region handle and a loose list of trailing arguments, and both pick the meaning of those arguments from the raw count alone. One argument means a callback, two mean duration and callback, three mean start, length and callback, and four mean all three numbers and then the callback. The last position is therefore reserved for the callback whether or not the script put one there.

That reservation is the cause of the problem. The last argument is read with `as LuaFunction`, which yields null for a number instead of failing. A number in that position simply vanishes, and the numbers before it are read under a layout the script did not mean. Nothing is raised, so the script carries on as if its request had been understood.

Take `BufferUpdate(h, 0, 16)`. Under the present switch the count is two, so `duration` becomes 0, `call` becomes null because 16 is no function, and `start` and `length` stay null. The region is asked for an update with a duration of 0 and no range, though the script named a range. Under the new reading the same call gives `start` 0, `length` 16, no duration and no callback, which is exactly what `BufferUpdate(h, 0, 16, f)` already gives apart from the callback.

The other two short forms lose a value as well. With `DeviceUpdate(h, 500)` the single argument is tried as a function, fails, and all four values are null, so the 500 is lost; it should become the duration. With `DeviceUpdate(h, 0, 16, 500)` the range is read properly but the 500 sits in the callback position and is dropped; it should be the duration too.

The fix is to decide first whether the last argument is a callback or a number, and only then to count the numbers. One number is a duration, two are start and length, three are start, length and duration. These are the layouts the switch already uses for the numbers in front of a callback, so I am not inventing a new convention, only making it independent of the callback being there.

I could add more cases inside each switch, testing the type of the last argument in the one-, two- and three-argument branches. That would work, but the two switches are identical today and the extra tests would have to be written twice and kept in step. Since both functions are meant to share one layout, I prefer one private helper, `ParseUpdateArgs`, which fills the four values for both. It is static and carries no `PlatformFunction` attribute, so it should not become something a script can call, assuming functions are exposed through that attribute.

Nil needs care. A script may well write `BufferUpdate(h, 500, nil)`, or pass a callback variable that happens to be unset. Today this gives a duration of 500 and no callback, and that is right. If nil were counted as a number, the call would turn into a start of 500 with a null length. So a null last argument still counts as the callback position, and all nil-terminated calls keep their present result.

A last argument that is neither a function, nil nor a number, such as a table passed by mistake, should also stay where it is now, ignored in the callback position. I therefore treat the last argument as a number only when `LuaHelper.GetInt32` returns a value for it. The switches already use that helper for the other numbers, and its nullable result suits the test. How it handles odd values such as booleans or numeric text still has to be checked, but such a value at the end of these calls is a mistake in any case.

The four-argument form is the other boundary. There are only three numbers to give, so a fourth argument can only be the callback. Today `BufferUpdate(h, 0, 16, 500, 7)` gives start 0, length 16, duration 500 and no callback, with the 7 ignored. I keep that by never counting a fourth argument as a number. With more than four arguments no case matches today and everything stays null, even when the last one is a function, so the helper returns early before it looks at the callback.

The call with only a handle matters too, since the device tests call both functions that way. The argument array is then empty, no case matches, and four nulls reach the region. The helper has to return before indexing the last element, otherwise these calls would fail with an index error. The same early return covers both the empty and the overlong list.

The comments have to follow. The summary on `BufferUpdate` says the meaning depends on how many trailing arguments are passed and that the callback is always the last one, which suggests it must be there. It should say the callback is optional and that the count of the numbers decides. The explanation of the four layouts moves to the helper, where the decision is made. The calls on the region keep their argument order, so nothing changes on that side. The effect a script author would notice is that calls ending in a number now do what they say; a script that had come to rely on its last number being ignored would see a difference, and that is the point of the fix.

A test should pin the pairs: each number layout once with a function at the end and once without, expecting the same start, length and duration. It should also hold the nil-terminated forms, the call with only a handle, and a fourth argument that is a number. Both functions deserve the same set, if only to show they agree. Observing the values probably means checking which part of the region gets refreshed on a simulated device, since the parsing itself stays private.

@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// Argument meaning depends on how many trailing arguments the script passes, and the
-        /// callback is always the last one.
+        /// The callback is optional and comes last; the meaning of the numbers before it depends
+        /// on how many of them the script passes.
         /// </summary>
         [PlatformFunction]
         public void BufferUpdate(int handle, params object[] args)
@@ -283,31 +283,9 @@
             int? duration = null;
             LuaFunction call = null;
 
-            // 1 arg: callback; 2 args: duration, callback; 3 args: start, length, callback; 4
-            // args: start, length, duration, callback. For example BufferUpdate(h, 0, 16, f) gives
-            // start 0, length 16, no duration. Any other count leaves everything null, and a last
-            // argument that is not a Lua function leaves call null.
-            switch (args.Length)
-            {
-                case 1:
-                    call = args[0] as LuaFunction;
-                    break;
-                case 2:
-                    duration = LuaHelper.GetInt32(args[0]);
-                    call = args[1] as LuaFunction;
-                    break;
-                case 3:
-                    start = LuaHelper.GetInt32(args[0]);
-                    length = LuaHelper.GetInt32(args[1]);
-                    call = args[2] as LuaFunction;
-                    break;
-                case 4:
-                    start = LuaHelper.GetInt32(args[0]);
-                    length = LuaHelper.GetInt32(args[1]);
-                    duration = LuaHelper.GetInt32(args[2]);
-                    call = args[3] as LuaFunction;
-                    break;
-            }
+            // BufferUpdate(h, 0, 16, f) and BufferUpdate(h, 0, 16) both give start 0, length 16
+            // and no duration.
+            ParseUpdateArgs(args, out start, out length, out duration, out call);
 
             region.BufferUpdate(start, length, duration, call);
         }
@@ -325,27 +303,7 @@
             int? duration = null;
             LuaFunction call = null;
 
-            switch (args.Length)
-            {
-                case 1:
-                    call = args[0] as LuaFunction;
-                    break;
-                case 2:
-                    duration = LuaHelper.GetInt32(args[0]);
-                    call = args[1] as LuaFunction;
-                    break;
-                case 3:
-                    start = LuaHelper.GetInt32(args[0]);
-                    length = LuaHelper.GetInt32(args[1]);
-                    call = args[2] as LuaFunction;
-                    break;
-                case 4:
-                    start = LuaHelper.GetInt32(args[0]);
-                    length = LuaHelper.GetInt32(args[1]);
-                    duration = LuaHelper.GetInt32(args[2]);
-                    call = args[3] as LuaFunction;
-                    break;
-            }
+            ParseUpdateArgs(args, out start, out length, out duration, out call);
 
             region.DeviceUpdate(start, length, duration, call);
         }
@@ -740,5 +698,41 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Splits the trailing arguments of BufferUpdate and DeviceUpdate. One number is the
+        /// duration, two are start and length, three are start, length and duration. More than 4
+        /// arguments fit no layout and leave everything null, as does an empty list.
+        /// </summary>
+        private static void ParseUpdateArgs(object[] args, out int? start, out int? length, out int? duration, out LuaFunction call)
+        {
+            start = null;
+            length = null;
+            duration = null;
+            call = null;
+
+            if (args.Length == 0 || args.Length > 4)
+                return;
+
+            // The last argument holds the callback position unless it is a number; nil there means
+            // no callback. A fourth argument is never a number, as there are only 3 to pass.
+            var last = args[args.Length - 1];
+            call = last as LuaFunction;
+            var count = args.Length - 1;
+            if (count < 3 && last != null && call == null && LuaHelper.GetInt32(last) != null)
+                count++;
+
+            if (count == 1)
+            {
+                duration = LuaHelper.GetInt32(args[0]);
+            }
+            else if (count >= 2)
+            {
+                start = LuaHelper.GetInt32(args[0]);
+                length = LuaHelper.GetInt32(args[1]);
+                if (count == 3)
+                    duration = LuaHelper.GetInt32(args[2]);
+            }
+        }
     }
 }
